Every CursorPosChanged subscription on the plotter opens its own COM connection. The plotter then calls every connection on each cursor move, including connections for other event kinds that ignore it. With several listeners, one move costs several cross-boundary calls, and removing a listener costs an Unadvise round trip.

CursorPosChanged handlers should share a single connection instead. Each handler must still run once per subscription. A handler added twice runs twice and needs two removals. An unknown handler is ignored, and teardown still happens when the last subscription of any kind goes.

Right now each add method builds a fresh sink helper, calls Advise on the connection point and appends the helper to m_aEventSinkHelpers. That is one connection per handler. The class summary says so, and add_CursorPosChanged follows the same steps as add_Click. Each of those connections is a separate sink that the source calls whenever it raises an event. So the cost of one event grows with the number of listed helpers, not just with the number of handlers that care about it.

CursorPosChanged is the event where this probably matters. It most likely fires continuously while a cursor is dragged, and a plotter host tends to attach several views to it. Take three handlers A, B and C on CursorPosChanged plus one Click handler. Today that is four connections. Each cursor move makes the source call four sinks. Three of them run a handler and the Click helper does nothing. Removing B means an Unadvise call. helperCount is 4 there, so the connection point stays.

I want the first CursorPosChanged subscription to open a connection as it does now. Later ones should be combined into that helper's m_CursorPosChangedDelegate with System.Delegate.Combine. In the example there are then two connections, and a cursor move costs two sink calls instead of four. The single CursorPosChanged call invokes A, B and C in subscription order. Removing B becomes Delegate.Remove on the field, which leaves A and C with no COM call at all.

I considered a different approach: rework the sink helper so one helper carries every event kind. That would cut connections for all nineteen events. But the helper type lives elsewhere, and it would change how UnadviseAll, the per-kind remove loops and the helperCount teardown all reason about the list. Limiting the sharing to the one high-frequency event keeps every other kind exactly as it is, and keeps UnadviseAll correct. UnadviseAll still unadvises one cookie per listed helper, and the shared helper is just one of them.

In remove_CursorPosChanged the match changes from equality on the field to "the helper whose field is non-null". Add always reuses the existing helper, so at most one listed helper has that field set. Delegate.Remove drops the last occurrence of the argument and hands back the very same instance when the argument is not in the list. A reference comparison therefore tells me "not subscribed", and I just break. If the result is non-null, I store it and break, and the connection stays. If it is null, the handler was the last one, so the old path runs: RemoveAt, Unadvise, and release of the connection point when helperCount was 1. For example, with A added twice and one Click handler, removing A once leaves the field as A and makes no COM call. Removing A again gives null. helperCount is 2 at that point, so the helper is unadvised while the connection point stays for Click.

There are a few edge cases. A null handler passed to remove yields the same instance, so nothing changes, as before. A null handler passed to add while a shared helper exists is absorbed by Combine. Without a shared helper it still creates a helper with a null field, as today. Delegates are immutable and the field only ever moves from one non-null value to another, so an event arriving on another thread never sees a null field through these paths.

Callers can notice some differences. Within CursorPosChanged, handlers now run as one multicast invocation. If one handler throws, the handlers after it do not run for that event. Before, each ran through its own connection. When a handler was added twice and then removed once, the surviving order now follows subscription order with the later duplicate dropped. Before, the earliest helper was removed. I also have to mend the class summary, which promises one connection per handler, and the add and remove summaries for this event.

A test should subscribe A and B to CursorPosChanged and check that only one Advise happens and both run once per event. It should remove B and check that no Unadvise happens and only A runs. It should remove an unknown handler and check that nothing changes. It should check that removing A when it is the last helper releases the connection point, and that a new add goes through Init again.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Bridges .NET event subscriptions to a COM connection point. Every subscribed handler gets
 	/// its own sink helper and its own Advise cookie, so there is one COM connection per handler,
-	/// not one per event kind.
+	/// not one per event kind. CursorPosChanged is the exception: its handlers share one helper
+	/// and one cookie, because that event can fire on every cursor move.
 	/// </summary>
 	internal sealed class DSIPlotter2Events_EventProvider : DSIPlotter2Events_Event, System.IDisposable
 	{
@@ -625,11 +626,25 @@
 		}
 
 		/// <summary>
-		/// Same steps as add_Click, for a CursorPosChanged handler.
+		/// Same steps as add_Click, for a CursorPosChanged handler, except that only the first
+		/// handler opens a connection. Later ones are combined into that helper's delegate, so the
+		/// source makes one call per event however many handlers listen.
 		/// </summary>
 		public void add_CursorPosChanged(DSIPlotter2Events_CursorPosChangedEventHandler eventDelegate)
 		{
 			lock (this) { if (m_ConnectionPoint == null) { Init(); }
+
+				// At most one listed helper has a non-null CursorPosChanged field; reuse it
+				// instead of advising again. Delegates are immutable, so an event arriving on
+				// another thread sees either the old or the new list, never a null field.
+				foreach (DSIPlotter2Events_SinkHelper existingSinkHelper in m_aEventSinkHelpers)
+				{
+					if (existingSinkHelper.m_CursorPosChangedDelegate != null)
+					{
+						existingSinkHelper.m_CursorPosChangedDelegate = (DSIPlotter2Events_CursorPosChangedEventHandler) System.Delegate.Combine(existingSinkHelper.m_CursorPosChangedDelegate, eventDelegate);
+						return;
+					}
+				}
 
 
 				DSIPlotter2Events_SinkHelper cursorPosChangedSinkHelper = new DSIPlotter2Events_SinkHelper();
@@ -642,8 +657,9 @@
 		}
 
 		/// <summary>
-		/// Matches on the CursorPosChanged field; releases the connection point when this was the
-		/// last helper.
+		/// Matches on the CursorPosChanged field, where one helper holds every handler of that
+		/// kind. Removing a handler only shrinks that list; the helper is unadvised when its last
+		/// handler goes, and the connection point released when that was the last helper.
 		/// </summary>
 		public void remove_CursorPosChanged(DSIPlotter2Events_CursorPosChangedEventHandler eventDelegate)
 		{
@@ -657,8 +673,24 @@
 				{
 					DSIPlotter2Events_SinkHelper cursorPosChangedSinkHelper = (DSIPlotter2Events_SinkHelper) (m_aEventSinkHelpers[i]);
 
-					if (cursorPosChangedSinkHelper.m_CursorPosChangedDelegate != null && cursorPosChangedSinkHelper.m_CursorPosChangedDelegate.Equals(eventDelegate))
-					{
+					if (cursorPosChangedSinkHelper.m_CursorPosChangedDelegate != null)
+					{
+						// Remove drops the last occurrence of eventDelegate and returns the same
+						// instance when eventDelegate is not in the list.
+						DSIPlotter2Events_CursorPosChangedEventHandler remainingDelegate = (DSIPlotter2Events_CursorPosChangedEventHandler) System.Delegate.Remove(cursorPosChangedSinkHelper.m_CursorPosChangedDelegate, eventDelegate);
+
+						if (System.Object.ReferenceEquals(remainingDelegate, cursorPosChangedSinkHelper.m_CursorPosChangedDelegate))
+						{
+							break;
+						}
+
+						// Other handlers are still listening, so the connection stays.
+						if (remainingDelegate != null)
+						{
+							cursorPosChangedSinkHelper.m_CursorPosChangedDelegate = remainingDelegate;
+							break;
+						}
+
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(cursorPosChangedSinkHelper.m_dwCookie);
 
